Saving member rebate settings, saving a branch's payment settings and recording the mobile payment change message each take effect at once, on their own. A screen that stores several of these together can be left half saved if a later step fails: new settings with no change message, or only some of the settings.

Let a caller include these three writes in a transaction it already has open, so they are kept or undone together. Existing calls must behave exactly as now. Saving general system parameters is not part of this, because it also clears a cache.

The three writes in question are SetRebateSystemValue, SetBranchPaySystemValue and InsertMobilePayMess. Each hands its SQL straight to DbHelperSQL.ExecuteSql, and the class comment says that this helper uses a fresh connection per call. So every statement stands alone: once the call returns, its row is stored, and nothing the caller does afterwards can take it back except another write.

That matters because these values belong together. A branch's payment setup is stored one sys_var_id at a time, and the change message describes a change to mobile payment settings. The business layer already passes all three calls through, and a screen that saves a page of settings probably calls the setter several times and then writes the message. A failure in the middle leaves a mixture that nobody chose.

The two setters even have a small version of this inside themselves. They try an update and, when it touches zero rows, run an insert as a second independent statement. On their own that is harmless, since an update of zero rows leaves nothing to undo. Across several settings the independence becomes the problem.

The class already has a convention for this. ExistsRows takes a SqlTransaction as its first argument and, according to the class comment, can run on a caller's open transaction. I follow that shape: each of the three writes gets a form with trans in front, where null means today's route. A check and the writes that depend on it can then share one transaction, with arguments in the same order.

I considered a single method that takes a whole set of settings and saves them atomically. It would cover only one combination, would need its own connection, and would still leave the message outside unless the method knew about that too. Letting the caller own the transaction covers any mix of the three writes, and the caller also decides when to commit. I also prefer separate overloads to an optional trailing parameter, because the existing signatures stay exactly as they are for code already built against them.

The choice between the two routes belongs in one place, not in five statements. A private ExecuteSql helper takes the transaction, the text and the parameters. With a null transaction it forwards to DbHelperSQL.ExecuteSql; otherwise it builds a SqlCommand on trans.Connection, enlists it in trans, adds the parameters and returns ExecuteNonQuery. Both routes give an affected row count, which is what the setters need for their rows == 0 test and their boolean result.

Take a branch whose pay_mode is stored as "0". Today SetBranchPaySystemValue("01 ", "pay_mode", "1") trims the branch to "01", updates one row and returns true. If InsertMobilePayMess("pay_mode changed") then throws, the row already says "1" and there is no message. With the same transaction passed to both, the update still reports one row and true, but when the caller rolls back, the value is "0" again and the message is absent as well.

The insert path works the same way. For SetRebateSystemValue with a varId that has no row, say "rate_a" and value "5", the update reports 0 and the insert reports 1, so the result is true under both routes. Without a transaction that row is permanent straight away. With one, a second call for "rate_a" with value "6" in the same transaction finds the row just inserted and updates it, because both statements run on the same connection. A rollback then leaves no "rate_a" row at all.

SetSystemValue stays out deliberately. The class comment notes that it clears the cached system parameters after writing. Inside an open transaction that clearing would come too early: a read before the commit could load the old value again, or wait on the lock, and nothing would clear the cache once the new value became final. Doing it properly means moving the clearing to after the commit, which only the caller can time, so it deserves its own decision. The three writes here do no such clearing.

There are some edge cases. The helper falls back to a separate connection only when trans is null. A transaction that has already been committed or rolled back has no connection, so executing on it throws instead of quietly saving outside the transaction, which is the right outcome. The methods never commit or roll back themselves, and the summaries say so. Until the caller finishes, the written rows stay locked, so calling the form without a transaction for the same row in the middle could block on the caller's own work; the helper's comment warns about that.

Existing callers need nothing. The business layer passes two strings for a rebate setting, three for a branch payment setting and one for the message, and those signatures remain and forward with a null transaction. The SQL texts, the branch trimming, getdate() for the times and the empty string for a null message are all kept. The new forms have a different number of arguments, so a null literal in an existing call cannot become ambiguous. For a screen to benefit, the business layer still has to open a transaction and pass it down, which is follow-up work outside this class. The class comment also has to change, since ExistsRows is no longer the only exception to the fresh connection rule.

Tests need a real database. They should pin that a branch setting and a message written on one transaction are both gone after a rollback and both present after a commit, for an existing key as well as a missing one. They should set the same missing rebate key twice in one transaction and expect a single row holding the second value. A finished transaction should make the call throw and store nothing. Finally, the forms without a transaction should still store their row immediately and return true.

@@ -3,7 +3,8 @@
  * per-branch payment settings) by trying an update first and inserting when it touches nothing. It
  * also answers lookups for menu grants, menu buttons, operator columns, code names, item prices
  * and fabric or lining codes. Every method is static and goes through DbHelperSQL, which uses a
- * fresh connection per call, except ExistsRows, which can run on a caller's open transaction.
+ * fresh connection per call, except ExistsRows and the writes of rebate settings, branch payment
+ * settings and mobile payment messages, which can run on a caller's open transaction.
  * Table names, column names and extra where-clauses come from the caller and are placed into the
  * SQL text, while the values being matched are passed as SqlParameters. Only SetSystemValue
  * reaches beyond the database: after writing, it clears the cached system parameters.
@@ -232,13 +233,22 @@
         /// </summary>
         public static bool SetRebateSystemValue(string varId, string value)
         {
+            return SetRebateSystemValue(null, varId, value);
+        }
+
+        /// <summary>
+        /// 保存会员返利参数：有则修改，无则新增（记录时间为当前时间）；
+        /// trans 不为 null 时在该事务中执行，由调用方提交或回滚
+        /// </summary>
+        public static bool SetRebateSystemValue(SqlTransaction trans, string varId, string value)
+        {
             // Works like SetSystemValue, but oper_date is stamped with the server's getdate() on
             // both paths and no cache is cleared.
-            int rows = DbHelperSQL.ExecuteSql("update t_vip_rebate_system_set set sys_var_value = @sys_var_value, oper_date = getdate() where sys_var_id = @sys_var_id",
+            int rows = ExecuteSql(trans, "update t_vip_rebate_system_set set sys_var_value = @sys_var_value, oper_date = getdate() where sys_var_id = @sys_var_id",
                 new SqlParameter("@sys_var_value", value), new SqlParameter("@sys_var_id", varId));
             if (rows == 0)
             {
-                rows = DbHelperSQL.ExecuteSql("insert into t_vip_rebate_system_set (sys_var_id, sys_var_value, oper_date) values (@sys_var_id, @sys_var_value, getdate())",
+                rows = ExecuteSql(trans, "insert into t_vip_rebate_system_set (sys_var_id, sys_var_value, oper_date) values (@sys_var_id, @sys_var_value, getdate())",
                     new SqlParameter("@sys_var_id", varId), new SqlParameter("@sys_var_value", value));
             }
             return rows > 0;
@@ -278,13 +288,22 @@
         /// </summary>
         public static bool SetBranchPaySystemValue(string branchNo, string varId, string value)
         {
+            return SetBranchPaySystemValue(null, branchNo, varId, value);
+        }
+
+        /// <summary>
+        /// 保存门店独立支付参数（t_wx_alipay_set）：有则修改，无则新增；
+        /// trans 不为 null 时在该事务中执行，由调用方提交或回滚
+        /// </summary>
+        public static bool SetBranchPaySystemValue(SqlTransaction trans, string branchNo, string varId, string value)
+        {
             // The update matches on branch_no and sys_var_id. If nothing matched, the insert below
             // uses the same trimmed key the update searched for.
-            int rows = DbHelperSQL.ExecuteSql("update t_wx_alipay_set set sys_var_value = @sys_var_value where branch_no = @branch_no and sys_var_id = @sys_var_id",
+            int rows = ExecuteSql(trans, "update t_wx_alipay_set set sys_var_value = @sys_var_value where branch_no = @branch_no and sys_var_id = @sys_var_id",
                 new SqlParameter("@sys_var_value", value), new SqlParameter("@branch_no", (branchNo ?? "").Trim()), new SqlParameter("@sys_var_id", varId));
             if (rows == 0)
             {
-                rows = DbHelperSQL.ExecuteSql("insert into t_wx_alipay_set (branch_no, sys_var_id, sys_var_value) values (@branch_no, @sys_var_id, @sys_var_value)",
+                rows = ExecuteSql(trans, "insert into t_wx_alipay_set (branch_no, sys_var_id, sys_var_value) values (@branch_no, @sys_var_id, @sys_var_value)",
                     new SqlParameter("@branch_no", (branchNo ?? "").Trim()), new SqlParameter("@sys_var_id", varId), new SqlParameter("@sys_var_value", value));
             }
             return rows > 0;
@@ -295,9 +314,37 @@
         /// </summary>
         public static void InsertMobilePayMess(string message)
         {
+            InsertMobilePayMess(null, message);
+        }
+
+        /// <summary>
+        /// 新增一条移动支付设置的变更消息（当前时间）；
+        /// trans 不为 null 时在该事务中执行，由调用方提交或回滚
+        /// </summary>
+        public static void InsertMobilePayMess(SqlTransaction trans, string message)
+        {
             // The affected row count is ignored, and a null message is stored as "".
-            DbHelperSQL.ExecuteSql("insert into t_sys_mobile_pay_mess (mess_memo, oper_date) values (@mess_memo, getdate())",
+            ExecuteSql(trans, "insert into t_sys_mobile_pay_mess (mess_memo, oper_date) values (@mess_memo, getdate())",
                 new SqlParameter("@mess_memo", message ?? ""));
+        }
+
+        /// <summary>
+        /// 执行写语句并返回影响行数；trans 为 null 时经 DbHelperSQL 单独执行，否则在该事务中执行
+        /// </summary>
+        private static int ExecuteSql(SqlTransaction trans, string sql, params SqlParameter[] parameters)
+        {
+            if (trans == null)
+            {
+                return DbHelperSQL.ExecuteSql(sql, parameters);
+            }
+            // The command is enlisted in the caller's transaction and is neither committed nor
+            // rolled back here. Until the caller does so, the written rows stay locked, so a call
+            // without the transaction that touches the same rows has to wait.
+            using (SqlCommand cmd = new SqlCommand(sql, trans.Connection, trans))
+            {
+                cmd.Parameters.AddRange(parameters);
+                return cmd.ExecuteNonQuery();
+            }
         }
     }
 }
